The SNR estimate runs on every spectrum refresh, several times per frame for each channel, and its inner loops do more arithmetic than the result needs. Each signal bin is divided and then multiplied by the same band width. Each noise bin is divided and then multiplied by the array length before being quartered. The peak search also recomputes the half-length bound on every step. Please make the per-bin work as lean as possible without changing what the routine reports: the returned dB value, the peak index and the peak amplitude should come out the same, apart from last-digit rounding.

getSNR finds the largest bin between index 10 and half the array length. It sums the powers of the bins within delta of that peak as signal and the bins between the start and stop frequency indices, outside the peak band, as noise. It then returns ten times the log of their ratio. From how it is used, it runs on each new FFT frame: once per channel over the full band and again per channel over the noise band. Each call scans a large part of the spectrum, so the per-bin cost matters.

The weakness is the arithmetic inside the loops. The signal loop adds signal[i] * signal[i] / (2 * delta + 1) * (2 * delta + 1). Because of left-to-right evaluation, that squares the value, divides by the band width and multiplies by it again. The net factor is one, so each bin pays for a division and a multiplication that cancel. The noise loops are worse: signal[i] * signal[i] / signal.Length * signal.Length / 4 converts the length to double twice and does two divisions and a multiplication per bin. All it achieves is a quarter of the square. The peak search also evaluates signal.Length / 2 in its loop condition on every step, even though NL, which holds the same value, is computed only further down.

My plan is to compute NL once, before the peak search, and use it as the loop bound and in the clamp on signalStopIndex. The later declaration of NL then goes away. The clamp becomes "greater than NL - 1, set to NL - 2", which is exactly what the signal.Length / 2 form gave. Each loop reads the bin once into a local and adds its square. For the noise, the quarter weight is applied once to the finished sum. Multiplying by 0.25 is exact in binary floating point, so that step adds no rounding of its own. The lower noise bound peakIndex0 - delta is taken into a local so it is not re-evaluated each iteration.

I considered keeping a per-bin weight expression and only hoisting (2 * delta + 1) into a local. That still leaves a division per bin whose only effect is rounding noise, and the weights cancel anyway. Dropping the cancelling pair is simpler and no less faithful. Skipping the repeated peak search across the two calls per channel would mean remembering state between calls. That changes the routine's contract, and callers already read peakIndex and peakAmplitude straight after each call, so I leave it alone.

The only difference in results is rounding. In the old form, x² / n * n is not always bitwise equal to x², and x² / L * L / 4 is not always equal to x² / 4. The new sums are, if anything, the more exact ones, and the difference shows up around the fifteenth significant digit of the dB value. The index ranges are untouched. The signal loop still covers signalStartIndex through signalStopIndex inclusive; I write it as i <= signalStopIndex, which is the same as i < signalStopIndex + 1. The noise loops keep their bounds, including the existing asymmetry where bin peakIndex0 + delta counts as noise as well as signal.

Take a 2048-point array with a peak of 1.0 at bin 100 and every other bin at 0.01, analysed from 0 to Nyquist. delta is 8 and NL is 1024. The signal band runs from 92 to 108, 17 bins, giving 1 + 16 × 0.0001 = 1.0016 both before and after. The noise start clamps to 10 and the stop to 1014. The lower loop covers 10 to 91 (82 bins) and the upper loop 108 to 1013 (906 bins). That is 988 bins of 0.0001 each, quartered to 0.0247 in both forms, so the SNR is about 16.08 dB either way. Per bin, the old code did a multiply, a divide and a multiply for signal, and two divides, two multiplies and int-to-double conversions for noise. The new code does one load, one multiply and one add.

The degenerate cases keep their behaviour. If both noise ranges are empty, noisePower is still zero after the quarter scaling, so the log still yields positive infinity, or NaN when the signal sum is also zero. For arrays shorter than 256 points, delta is 0 and the band is a single bin, just as before.

A test should feed a synthetic spectrum like the one above, plus a case where the peak sits near the upper clamp. It should assert that peakIndex and peakAmplitude match exactly and that the returned value matches the old formula within about 1e-9 dB.

@@ -28,14 +28,17 @@
             int peakIndex0 = 1;
 
             peakAmplitude = 0;
+
+            int NL = signal.Length / 2;
             
             // The search skips bins below 10, so a DC or low-frequency component is not taken as
             // the peak.
-            for (int i = 10; i < signal.Length / 2; i++)
+            for (int i = 10; i < NL; i++)
             {
-                if (signal[i] > peakValue)
+                double v = signal[i];
+                if (v > peakValue)
                 {
-                    peakValue = signal[i];
+                    peakValue = v;
                     peakIndex0 = i;
                 }
             }
@@ -46,15 +49,16 @@
             if (signalStartIndex<0) signalStartIndex=0;
 
             int signalStopIndex=peakIndex0+delta;
-            if (signalStopIndex > signal.Length / 2-1) signalStopIndex = signal.Length / 2 - 2;
+            if (signalStopIndex > NL - 1) signalStopIndex = NL - 2;
 
-
-            for (int i = signalStartIndex; i < signalStopIndex + 1; i++)
+            // The per-bin weight (2 * delta + 1) / (2 * delta + 1) is one, so only the squares are
+            // summed.
+            for (int i = signalStartIndex; i <= signalStopIndex; i++)
             {
-                signalPower += signal[i] * signal[i] / (2 * delta + 1) * (2 * delta + 1);
+                double v = signal[i];
+                signalPower += v * v;
             }
 
-            int NL = signal.Length / 2;
             // Frequencies map linearly to bins, with Nyquist at bin NL; for NL 1024, Nyquist 50000
             // and startFreq 1000, this gives bin 20.
             int signalFreqStartIndex = (int)(startFreq * NL / SignalGenerator.Nyquist);
@@ -65,14 +69,19 @@
             if(signalFreqStopIndex> NL-10) signalFreqStopIndex = NL-10;
             // Noise sums stop delta bins short of the peak on each side, so the signal band is
             // left out.
-            for (int i = signalFreqStartIndex; i < peakIndex0 - delta; i++)
+            int noiseLowStop = peakIndex0 - delta;
+            for (int i = signalFreqStartIndex; i < noiseLowStop; i++)
             {
-                noisePower += signal[i] * signal[i] / signal.Length * signal.Length / 4;
+                double v = signal[i];
+                noisePower += v * v;
             }
             for (int i = peakIndex0 + delta; i < signalFreqStopIndex; i++)
             {
-                noisePower += signal[i] * signal[i] / signal.Length * signal.Length / 4;
+                double v = signal[i];
+                noisePower += v * v;
             }
+            // Each noise bin carries a weight of a quarter; it is applied once to the sum.
+            noisePower *= 0.25;
 
             snrDB = 10 * Math.Log10(signalPower / noisePower);
 
